When the level toggles while the player is standing inside a disabled platform, the indicator switches and the toggle sound plays right away. The platform itself becomes solid later, when the player leaves, and that moment makes no sound. The player should hear the delayed solidify too.

EnablePlatform switches the indicator sprite and plays the toggle sound in OnEnter. The collider and body sprite come back only from FixedUpdate, on the first fixed step where `tp._inPlayer` is false. If the player is overlapping the platform at the toggle, the only sound plays before anything physical happens. When the player steps out, the platform turns solid without a cue. The same check also calls Enable on every later fixed step and reassigns the same values each time.

I want the state to remember two things. The first is whether a fixed step ever found the player inside. The second is whether the platform is already solid. When Enable finally runs after a hold-back, the state plays `tp.toggleSound.PlayRandomOneShot(tp.sfx)` once more, the same call OnEnter already uses. Once the platform is solid, FixedUpdate returns early after the request check, so neither the sound nor the reassignment repeats. I considered moving the sound out of OnEnter and playing it only when the collider returns. That would silence the indicator change in the common case and change today's feel, so the entry sound stays as it is.

Example one: the player is inside for three fixed steps after entry. Today the sound plays once at entry, and the collider turns on silently at the fourth step. With the new lines the sound also plays at that fourth step. Example two: the player is not inside at all. Enable runs on the first fixed step, the hold-back flag is still false, and no extra sound plays, the same as today. The early return sits after the `_requestTrigger` block, so switching back to DisablePlatform works exactly as before. The state types that TogglePlatform creates and the tests assert on are unchanged.

The existing comment about repeated Enable calls becomes false and needs rewording. A test should check three things: a second sound when the player overlaps at entry and then leaves, no second sound without an overlap, and a collider that stays enabled after the first solidify.

@@ -53,6 +53,10 @@
 
     public class EnablePlatform : BaseTPState
     {
+        // Set once a fixed step finds the player inside, so the body becomes solid after the indicator.
+        private bool _heldBack;
+        private bool _solid;
+
         public EnablePlatform(TogglePlatform sm) : base(sm) { }
         public override void OnEnter()
         {
@@ -72,15 +76,29 @@
                 sm.QueueState(new DisablePlatform(tp));
             }
 
-            // This is checked every fixed step, so the collider returns on the first step where
-            // _inPlayer is clear. Repeated calls to Enable simply reassign the same values.
-            if (!tp._inPlayer)
+            // This is checked every fixed step until the platform is solid, so the collider
+            // returns on the first step where _inPlayer is clear. If the player held it back,
+            // the toggle sound plays again at that moment so the delayed change is audible.
+            if (_solid)
+            {
+                return;
+            }
+            if (tp._inPlayer)
+            {
+                _heldBack = true;
+            }
+            else
             {
                 Enable();
+                if (_heldBack)
+                {
+                    tp.toggleSound.PlayRandomOneShot(tp.sfx);
+                }
             }
         }
         private void Enable()
         {
+            _solid = true;
             tp.col.enabled = true;
             tp.sr.sprite = tp.enableSprite;
         }
